The account service reports failures as EError codes, but the enum gives nothing readable for them. A form can only show the member name, such as EEE_NO_ROLE, or a bare number when the code is unknown. Each error code should have a short user-facing message, and undefined codes should get a clear fallback, so that every screen reports account-server errors the same way.

EError is the error-code enum for the account service. Only EEE_SUCCESS has an explicit value, 0, and the remark above it says the other members count up from there: EEE_NoAuth is 1 and EEE_DEFAULT_ROLE is 21. Nothing in the enum turns a code into text. A caller that gets a failed response can only call ToString, which returns an identifier like EEE_QUERY_DATA_FAILED, or the plain digits when the server sends a number the enum does not define. The forms in this program show Chinese captions, and the enum summaries here (错误码, 账号服务) are Chinese too, so those identifiers do not belong in front of a user.

I want one mapping from code to message, kept next to the enum, so that adding a code and giving it a message happen in the same file. The other choice the code suggests is to put description attributes on each member and read them through reflection. That pulls in System.ComponentModel and reflection for a fixed set of 22 values, and a missing attribute would go unnoticed. A static extension class with a plain switch is easier to read, and it sits in the same namespace as the enum, so any caller that already imports AccountServiceHostProtocol can call it on an EError value with no extra using. The members and their numbers stay as they are. Those numbers come from the server, so the mapping only reads them.

The default branch matters. A response can carry a code that this client does not define yet. Casting that to EError does not fail, it just gives an unnamed value. For such a value the method returns 未知错误码： followed by the number, so the number is still there for diagnosis. EEE_SUCCESS gets 成功 rather than an empty string, so a caller can show the result of any response without a special case. I also extend the remark on EError: every new member needs a message, and a missing one falls back to the number.

Examples: a response with code 17 today shows as EEE_NO_ROLE through ToString. With the mapping, (EError)17 gives 角色不存在. A code of 22 today shows as "22". With the mapping it gives 未知错误码：22. EEE_DEFAULT_ROLE, which is 21, gives 默认角色不可操作.

Nothing that uses the enums today changes. The lines that combine ServerType, MainType and MinType into function codes do not touch EError, and no member is renamed or renumbered. A test should go through every defined EError value, check that none of them hits the fallback prefix, and check that an out-of-range cast such as (EError)99 returns 未知错误码：99.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Only the first value is set explicitly, so the others count up from it: EEE_NoAuth is 1
         /// and EEE_DEFAULT_ROLE is 21. Inserting a member in the middle shifts every later code.
+        /// Each member needs a message in EErrorExtensions.GetDescription; a value without one is
+        /// reported by its number.
         /// </summary>
         EEE_SUCCESS = 0,
         EEE_NoAuth,
@@ -152,6 +154,42 @@
         EEE_IS_USED,
         EEE_DEFAULT_ROLE,
     }
+
+    /// <summary>
+    /// 错误码说明
+    /// </summary>
+    public static class EErrorExtensions
+    {
+        public static string GetDescription(this EError error)
+        {
+            switch (error)
+            {
+                case EError.EEE_SUCCESS: return "成功";
+                case EError.EEE_NoAuth: return "无权限";
+                case EError.EEE_InvalidParam: return "参数无效";
+                case EError.EEE_Unknown: return "未知错误";
+                case EError.EEE_UserNotExist: return "用户不存在";
+                case EError.EEE_InvalidPassword: return "密码错误";
+                case EError.EEE_ProductNotExist: return "产品不存在";
+                case EError.EEE_PACKAGE_FAILED: return "打包失败";
+                case EError.EEE_SEND_FAILED: return "发送失败";
+                case EError.EEE_RECEIVE_FAILED: return "接收失败";
+                case EError.EEE_UNPACKAGE_FAILED: return "解包失败";
+                case EError.EEE_NO_DATA: return "无数据";
+                case EError.EEE_EXIST_DATA: return "数据已存在";
+                case EError.EEE_QUERY_DATA_FAILED: return "查询数据失败";
+                case EError.EEE_OPERATE_DATA_FAILED: return "操作数据失败";
+                case EError.EEE_NO_SUCH_LOGON: return "登录不存在";
+                case EError.EEE_NO_PROVIDER: return "无提供方";
+                case EError.EEE_NO_ROLE: return "角色不存在";
+                case EError.EEE_NO_TRADERADAPTER: return "无交易适配器";
+                case EError.EEE_UNMANAGER: return "无管理权限";
+                case EError.EEE_IS_USED: return "已被使用";
+                case EError.EEE_DEFAULT_ROLE: return "默认角色不可操作";
+                default: return "未知错误码：" + (int)error;
+            }
+        }
+    }
 }
 
 namespace Zalrilia.UserManage.Mod.AccountProtocol
